Saving a scene row can only be keyed by one column. When several rows share that column's value, such as many rows for one prid, an update matches and overwrites all of them, and the save still reports success. A new row for an already known prid is also treated as an update. Let the criteria column argument of SaveMainDetails name several columns separated by commas, for example "prid,eventid". A row is updated only where every named column matches, and inserted when any of them is empty. Saves that pass a single column name must behave as they do today.

SaveMainDetails takes a row, one criteria column, a table name and an identity column. It upper-cases the criteria column, reads that value from the row, and inserts when the value renders as an empty string. Otherwise it updates the table with a Where that holds exactly one entry, the upper-cased column and the row's value for it. So the same single column decides both whether the row is new and which stored rows are overwritten.

That works while the column identifies one row. It breaks down when the table holds several rows under the same value. Scene data has that shape: GetEmsNamedetails, for instance, takes both a prid and an eventid, so prid alone is probably not enough to identify such an entry. For a table like that, the caller has no correct single name to pass unless the table also has its own unique column.

Take a row with PRID 42 and EVENTID 3, in a table where three rows have PRID 42. With "prid" as the criteria column, the present condition finds 42, goes to the update, and filters on PRID equal to 42 only. All three rows match and receive the values of the one being saved. The method then returns true, because the affected count is greater than zero, so nothing tells the caller that two other rows were changed as well.

The insert side has the mirror problem. If EVENTID is still empty because the entry is new, keying on "prid" sees 42 and updates existing rows instead of creating one. Passing "prid,eventid" today does not help either: the whole text is upper-cased and looked up as one column called "PRID,EVENTID", which the row probably does not have.

I want the criteria text to accept a comma-separated list and let every name take part in both decisions. With "prid,eventid" and the row above, the names become PRID and EVENTID, both values are present, and the filter holds PRID 42 and EVENTID 3. With EVENTID empty, the key is incomplete and the row goes to the insert branch. Any empty part has to mean insert, because filtering on an empty key part could never point at the row the user is editing.

I considered an overload taking a collection of names. It is tidier in type terms, but the service is registered as ISceneService, so screens presumably hold the interface and would not reach a method that exists only on the class. Widening what the existing string may contain gives those callers the feature through the signature they already use. The constructor stays as it is too, so the registration that builds SceneService from the resolved gateway needs no attention.

The work splits into three small private helpers: one turns the text into names, one checks that the row has a value for each, and one builds the filter. Keeping the list of names in a local variable means the insert test and the update filter cannot drift apart, which matters because a column used in only one of them would bring back the original confusion. The separator becomes a named constant with a short explanation, since it is now part of what callers may pass.

For a single name the outcome has to be the same. "prid" with PRID 42 splits into one entry, PRID, and the filter is again one pair, PRID and 42. An empty PRID still leads to an insert. The emptiness test keeps its exact form, including the ToString call, so a database null should still render as an empty string, and a plain null reference would still throw as it does now. The one leniency is that spaces around a name are trimmed, so "prid, eventid" reads naturally; a padded single name also gets trimmed, where today the spaces are part of the lookup.

Two malformed inputs deserve a decision. A repeated name, as in "prid,PRID", would make adding to the dictionary throw on the second key, so I drop duplicates after upper-casing; repeating a condition adds nothing anyway. A stray comma, as in "prid,", is different. Silently ignoring the empty entry could turn an intended two-column key into a one-column key and widen the update, which is the very harm I am trying to prevent. I keep the empty name, so the lookup is made with it and the mistake is not hidden by this method.

The helpers add the values to the dictionary exactly as the row returns them, not as text, so the comparison in the query keeps the types it has today. One assumption still has to be checked: the query's Where must join several dictionary entries with AND. That is the usual meaning of such a criteria dictionary and the parameter type clearly allows more than one entry, but the feature depends on it, so I would confirm it before relying on a two-column update.

The comments need care as well. The summary of SaveMainDetails speaks of the key column in the singular, and the remark above the update says that it matches one upper-cased column. Both become incomplete once several names are allowed, so they should describe the complete-key rule. The overview at the top should mention the option too, because someone choosing between save calls will probably read it first. The identity column argument keeps its own meaning and is never split.

Tests should pin down the behaviour against a table where two rows share a prid. Saving one of them with "prid,eventid" changes that row and leaves the other alone; saving with an empty eventid leads to an insert; saving with both values present but no stored match returns false. Beside those, a single "prid" save should update and insert as before, and "prid, eventid" and "prid,PRID" should be accepted. The false result for an unmatched complete key is worth asserting explicitly, since it shows that the method does not fall back to an insert.

@@ -1,5 +1,6 @@
 /*
  * Serves scene screens in two ways. Generic row reads and saves run through DataContext.Current.
+ * A save may be keyed by several comma-separated columns when one column does not identify a row.
  * The "other EMS" and lookup work is delegated to the injected scene gateway. Fixed-table methods
  * cover the other agencies and disaster tables, keyed by prid. Row-level insert and delete take
  * the target table from the row itself. Gateway results that feed the UI are wrapped in new
@@ -25,21 +26,31 @@
         /// </summary>
         ISceneGateway sceneGateway;
 
+        /// <summary>
+        /// Separates the column names when a save is keyed by more than one column, as in
+        /// "prid,eventid".
+        /// </summary>
+        private const Char KeyColumnSeparator = ',';
+
         public SceneService(ISceneGateway sceneGateway)
         {
             this.sceneGateway = sceneGateway;
         }
 
         /// <summary>
-        /// Decides insert versus update by whether the key column's value renders as an empty
+        /// Decides insert versus update by whether any key column's value renders as an empty
         /// string. Unlike the null test in the other services' save methods, a key stored as an
         /// empty string also leads to an insert.
+        /// criteriaColumn names one key column, or several separated by commas ("prid,eventid")
+        /// when a single column is shared by many rows. An update then has to match all of them,
+        /// so the other rows with the same prid are left alone.
         /// </summary>
         public Boolean SaveMainDetails(TableRow mainDetails, String criteriaColumn, String tableName, String columnToBeUpdatedWithIdentity)
         {
             int iRowsAffected;
-            // Column names are upper-cased before lookup, so "prid" reads the "PRID" value.
-            if (String.IsNullOrEmpty(mainDetails.Value(criteriaColumn.ToUpper()).ToString()))
+            // The same key columns decide insert versus update and select the rows to update.
+            List<String> keyColumns = GetKeyColumns(criteriaColumn);
+            if (!HasCompleteKey(mainDetails, keyColumns))
             {
                 if (String.IsNullOrEmpty(columnToBeUpdatedWithIdentity))
                 {
@@ -54,8 +65,9 @@
             }
             else
             {
-                // Updates the rows whose upper-cased key column equals the row's key value.
-                iRowsAffected = DataContext.Current.Query(tableName).Update(mainDetails).Where(new Dictionary<string, object>() { { criteriaColumn.ToUpper(), mainDetails.Value(criteriaColumn.ToUpper()) } }).AsNonQuery();
+                // Updates the rows that equal the saved row in every key column.
+                Dictionary<String, Object> keyCriteria = BuildKeyCriteria(mainDetails, keyColumns);
+                iRowsAffected = DataContext.Current.Query(tableName).Update(mainDetails).Where(keyCriteria).AsNonQuery();
             }
             // Returns false when no row was affected, including an update that matched nothing.
             return iRowsAffected > 0;
@@ -232,5 +244,47 @@
         {
             return new ObservableCollection<OtherEmsDetail>(sceneGateway.GetEmsNamedetails(prid, eventid));
         }
+
+        /// <summary>
+        /// Splits the criteria text into column names. Names are upper-cased before lookup, so
+        /// "prid" reads the "PRID" value, and a repeated name counts once. An empty name is kept
+        /// on purpose: dropping it would silently widen the update.
+        /// </summary>
+        private static List<String> GetKeyColumns(String criteriaColumn)
+        {
+            return criteriaColumn.Split(KeyColumnSeparator)
+                .Select(column => column.Trim().ToUpper())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns false as soon as one key column's value renders as an empty string, which
+        /// marks the row as not stored yet.
+        /// </summary>
+        private static Boolean HasCompleteKey(TableRow row, List<String> keyColumns)
+        {
+            foreach (String keyColumn in keyColumns)
+            {
+                if (String.IsNullOrEmpty(row.Value(keyColumn).ToString()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs each key column with the row's own value, unconverted, for use as a filter.
+        /// </summary>
+        private static Dictionary<String, Object> BuildKeyCriteria(TableRow row, List<String> keyColumns)
+        {
+            Dictionary<String, Object> keyCriteria = new Dictionary<String, Object>();
+            foreach (String keyColumn in keyColumns)
+            {
+                keyCriteria.Add(keyColumn, row.Value(keyColumn));
+            }
+            return keyCriteria;
+        }
     }
 }
